Some misconfigured conditions fail far from their cause. A comparison or In condition whose path leads to an unsupported value, or to none, comes back from CreatePredicate as null. The multiselect comparison and referenced-item conditions silently receive a null field when the path leads to the wrong kind of field. A dependent choice on the wrong node throws a bare InvalidCastException. All of these should fail with an InvalidOperationException naming the condition type, the node, any path and what was found. Comparison and In should also accept value types from one shared definition. Valid specs, and unresolved multiselect or referenced-item paths, must behave as now.

CreatePredicate promises an ICondition, but two of its builders break that promise. CreateComparisonPredicate and CreateInConditionPredicate both switch on the runtime type of the value source, and both end in a `_ => null` arm whose result is returned as it is. Nothing at that point says which spec was wrong, so the mistake probably surfaces later as a null reference at evaluation, where the path is no longer at hand.

The same kind of mistake appears in two other forms. CreateMultiselectChoiceComparisonPredicate and the two referenced-item builders apply an `as` cast and hand a null field to the condition. CreateDependentChoicePredicate casts sourceNode directly and lets InvalidCastException escape, which names CLR types but neither the spec nor the node. The cause is shared: each builder decides for itself what to do with an operand of the wrong kind, and none of them reports it in configuration terms.

The most direct repair is to replace each `_ => null` with a throw and leave the rest alone. I do not want to stop there, because the two switches list the same nine element types by hand. If someone adds a type to the comparison switch and forgets the other, In conditions on that type stop working, only now with an exception. The supported set and its failure belong in one place, so I move the switch into BuildForValueType and let both builders go through it.

Sharing the switch is awkward because each arm has to call a generic method with a different T, and a delegate cannot carry an open type parameter. The existing local functions cannot be passed around for the same reason. A small private interface with generic methods solves this. BuildOrdered, BuildNullable and BuildUnordered have the same constraints as the present ValueSource2, NullableValueSource2 and EqualitySource2, so every arm still binds at compile time without reflection.

ComparisonBuilder implements the three methods with the three condition classes used today: ComparableComparisonCondition, NullableComparableComparisonCondition and EqualityOnlyComparisonCondition. The choice between Path2 and the literal Value is currently written out three times, and it becomes a single CreateSecondOperand. InBuilder sends all three methods to one Build, since every supported type uses InCondition. It keeps the ToList call, so the literal sources are still created once.

The factory is registered as a singleton, so the data of one call must not end up in its fields. Each call therefore creates its own builder, which holds the spec and the first operand's DataType. A private record is enough for that and avoids a constructor that only copies parameters.

Take a comparison with Path "Age" that resolves to an `int?` source, with Value "18" and no Path2. Today the `IValueSource<int?>` arm calls NullableValueSource2, which creates an `int?` literal source and returns a `NullableComparableComparisonCondition<int>`. Under the new code the same arm calls BuildNullable, CreateSecondOperand creates the same literal from the same DataType, and the resulting condition has the same type and operator.

Now take Path "Colours" that resolves to a multiselect, whose source holds a collection of Code rather than a single Code. No arm matches today, so CreatePredicate returns null. Under the new code the call throws InvalidOperationException. Its text says that a value of a supported type was expected, then gives the runtime type of the spec, the runtime type that was found, the name of the source node and `path=Colours`. An In condition on the same path goes through the same default arm and differs only in the spec type it reports.

A missing source needs separate care. The present switches also turn a null source into a null condition, while the new builders read DataType before the switch runs. Both methods therefore check for null first and throw the same kind of exception, with "nothing" as what was found. Without that check a missing operand would become a NullReferenceException, which is exactly the unhelpful failure I am trying to remove.

For the multiselect comparison and the referenced-item conditions I keep a distinction. A null operand means that the path led nowhere, and those conditions already receive null in that case, so AsOperand lets it through. They may have a sensible answer for an absent field, and I have no reason to take that away. Only a field that exists but is of the wrong kind throws. Whether the value source factory really returns null for an unresolved path, rather than some placeholder source, still has to be checked, because a placeholder would now be rejected by the multiselect comparison.

In the dependent choice builder the operand is sourceNode itself, so there is no path to report. CreateOperandException leaves the path part out when path is null, and the message ends with the node name. Both casts, the one after DependsOnPath and the one after FilteredBy, get the same treatment, so the outcome does not depend on which form of the spec was used. The exception type changes from InvalidCastException to InvalidOperationException, and any code that catches the former around this call would need to follow; I expect none does, but that is worth a search.

The timing of failures also changes for callers. A spec that today yields a null condition and is never evaluated causes no trouble, whereas afterwards it throws when the predicate is created. BaseListItemChoiceField builds a predicate for an item from its include condition, so a bad include condition would now fail at that call. I accept this because null was never a usable result, but existing configurations should be checked for such specs before release.

I leave the second operand's behaviour alone. The `!` on the literal result stays, because a null literal may be a deliberate comparison with no value, and rejecting it would reach beyond the operand the path leads to. A Path2 of a different type is still left to the value source factory. The comments that describe null results or InvalidCastException have to change along with the code, as do the summary of CreatePredicate and the overview at the top.

Tests should pin down both sides. For each of the nine types, a comparison and an In condition should produce the same condition class as today, with Path2 and with a literal for the comparison. An unsupported source and a null source should each throw InvalidOperationException with the spec type, node name and path in the message. A wrong-kind field should throw for the multiselect comparison and both referenced-item conditions, while an unresolved path should still produce a condition. The dependent choice needs one failing case with DependsOnPath and one without.

@@ -6,6 +6,8 @@
  * through the expression evaluator (nodes and fields) or the value source factory (typed
  * expression and literal sources). The list, referenced-item and comparison builders keep hold of
  * this factory or a nested spec rather than building everything up front.
+ * Comparison and In conditions share one table of supported value types (BuildForValueType). An
+ * operand of a kind its condition cannot use is reported through CreateOperandException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         /// Every builder resolves its paths relative to sourceNode, so the same spec gives
         /// different conditions on different nodes. True and False specs share the Default
         /// instances and never touch the node. Spec types with no arm throw
-        /// InvalidOperationException naming the runtime type.
+        /// InvalidOperationException naming the runtime type. Comparison, In, multiselect
+        /// comparison, referenced-item and dependent choice specs throw it as well when their
+        /// operand is of the wrong kind. The result is never null.
         /// </summary>
         public ICondition CreatePredicate(IConditionSpec conditionSpec, INode sourceNode)
         {
@@ -96,36 +100,38 @@
         }
 
         /// <summary>
-        /// The `as` cast gives null when the path does not resolve to a multiselect list-item
-        /// choice field, and that null is passed on unchanged. The condition gets this factory and
+        /// A path that resolves to nothing gives a null choice field, which is passed on unchanged.
+        /// A node of another kind throws. The condition gets this factory and
         /// the nested ConditionSpec together with Match, Min and Max, not a predicate built here.
         /// </summary>
         private ICondition CreateReferencedListItemsConditionSpec(ReferencedListItemsConditionSpec refListItemsSpec, INode sourceNode)
         {
-            var choiceField = _expressionEvaluator.FindNode(sourceNode, refListItemsSpec.ListItemChoicePath) as IInternalMultiselectListItemChoiceField;
+            var node = _expressionEvaluator.FindNode(sourceNode, refListItemsSpec.ListItemChoicePath);
+            var choiceField = AsOperand<IInternalMultiselectListItemChoiceField>(node, "a multiselect list item choice field", refListItemsSpec, sourceNode, refListItemsSpec.ListItemChoicePath);
             return new ReferencedListItemsCondition(this, refListItemsSpec.ConditionSpec, choiceField, refListItemsSpec.Match, refListItemsSpec.Min, refListItemsSpec.Max);
         }
 
         /// <summary>
-        /// Single-item form of the builder above. A path that is not an
-        /// IInternalListItemChoiceField yields a null choice field, which the condition receives as
-        /// is.
+        /// Single-item form of the builder above, with the same handling of a path that resolves to
+        /// nothing or to a node that is not an IInternalListItemChoiceField.
         /// </summary>
         private ICondition CreateReferencedListItemConditionSpec(ReferencedListItemConditionSpec refListItemSpec, INode sourceNode)
         {
-            var choiceField = _expressionEvaluator.FindNode(sourceNode, refListItemSpec.ListItemChoicePath) as IInternalListItemChoiceField;
+            var node = _expressionEvaluator.FindNode(sourceNode, refListItemSpec.ListItemChoicePath);
+            var choiceField = AsOperand<IInternalListItemChoiceField>(node, "a list item choice field", refListItemSpec, sourceNode, refListItemSpec.ListItemChoicePath);
             return new ReferencedListItemCondition(this, refListItemSpec.ConditionSpec, choiceField);
         }
 
         /// <summary>
-        /// The first operand must be a multiselect choice field. If the path resolves to anything
-        /// else, the `as` cast passes null. The second operand is always a string: Path2 wins when
+        /// The first operand must be a multiselect choice field. Any other source throws, while a
+        /// missing one is passed on as null. The second operand is always a string: Path2 wins when
         /// set, otherwise Value becomes a String literal.
         /// </summary>
         private ICondition CreateMultiselectChoiceComparisonPredicate(MultiselectChoiceComparisonSpec multiselectChoiceComparisonSpec, INode sourceNode)
         {
             var oper = multiselectChoiceComparisonSpec.Operator;
-            var source1 = _valueSourceFactory.CreateExpressionValueSource(sourceNode, multiselectChoiceComparisonSpec.Path) as IInternalMultiselectChoiceField;
+            var untypedSource1 = _valueSourceFactory.CreateExpressionValueSource(sourceNode, multiselectChoiceComparisonSpec.Path);
+            var source1 = AsOperand<IInternalMultiselectChoiceField>(untypedSource1, "a multiselect choice field", multiselectChoiceComparisonSpec, sourceNode, multiselectChoiceComparisonSpec.Path);
             var codeTableBinding = multiselectChoiceComparisonSpec.CodeBinding;
             IValueSource<string> source2 = multiselectChoiceComparisonSpec.Path2 != null
                                                ? _valueSourceFactory.CreateExpressionValueSource<string>(sourceNode, multiselectChoiceComparisonSpec.Path2)
@@ -157,69 +163,17 @@
         /// <summary>
         /// The first operand's runtime value-source type decides how the comparison is done.
         /// Strings use ordinary IComparable ordering. The nullable value types compare through the
-        /// nullable variant. Codes allow only equality-style operators. Any other type makes the
-        /// method return null.
+        /// nullable variant. Codes allow only equality-style operators. Any other type, or no
+        /// source at all, throws InvalidOperationException.
         /// </summary>
         private ICondition CreateComparisonPredicate(ComparisonConditionSpec comparisonConditionSpec, INode sourceNode)
         {
-            var op = comparisonConditionSpec.Operator;
-            var untypedSource1 = _valueSourceFactory.CreateExpressionValueSource(sourceNode, comparisonConditionSpec.Path);
-
-            // The second operand comes from Path2 when it is set. Otherwise it is built from the
-            // literal Value, using the first operand's DataType so the literal is read as the same
-            // kind of value. The `!` asserts the literal factory result is non-null.
-            ICondition ValueSource2<T>(IValueSource<T> source1)
-                where T : IComparable<T>
-            {
-                IValueSource<T> source2 = comparisonConditionSpec.Path2 != null
-                                              ? _valueSourceFactory.CreateExpressionValueSource<T>(sourceNode, comparisonConditionSpec.Path2)
-                                              : _valueSourceFactory.CreateLiteralValueSource<T>(untypedSource1.DataType, comparisonConditionSpec.Value)!;
-
-                return new ComparableComparisonCondition<T>(source1, source2, op);
-            }
-
-            // Matches first operands of type IValueSource<T?>. For example, an int? field compared
-            // to Value "18" with no Path2 gives a literal int? source and a
-            // NullableComparableComparisonCondition<int>.
-            ICondition NullableValueSource2<T>(IValueSource<T?> source1)
-                where T : struct, IComparable<T>
-            {
-                IValueSource<T?> source2 = comparisonConditionSpec.Path2 != null
-                                               ? _valueSourceFactory.CreateExpressionValueSource<T?>(sourceNode, comparisonConditionSpec.Path2)
-                                               : _valueSourceFactory.CreateLiteralValueSource<T?>(untypedSource1.DataType, comparisonConditionSpec.Value)!;
-
-                return new NullableComparableComparisonCondition<T>(source1, source2, op);
-            }
-
-            // Used for types without a usable ordering (here, Code), so only equality-style
-            // operators can be applied.
-            ICondition EqualitySource2<T>(IValueSource<T> source1)
-            {
-                IValueSource<T> source2 = comparisonConditionSpec.Path2 != null
-                                              ? _valueSourceFactory.CreateExpressionValueSource<T>(sourceNode, comparisonConditionSpec.Path2)
-                                              : _valueSourceFactory.CreateLiteralValueSource<T>(untypedSource1.DataType, comparisonConditionSpec.Value)!;
-
-                return new EqualityOnlyComparisonCondition<T>(source1, source2, op);
-            }
-
-            // Each arm picks the local builder whose constraint fits the element type. Strings
-            // take the non-nullable path even though they are reference types. bool?, DateOnly?,
-            // TimeOnly?, YearMonth?, DateTimeOffset?, double? and int? all take the nullable path.
-            ICondition? retval = untypedSource1 switch
-            {
-                IValueSource<string> source1 => ValueSource2(source1),
-                IValueSource<bool?> source1 => NullableValueSource2(source1),
-                IValueSource<Configuration.Models.Shared.CodeTable.Code> source1 => EqualitySource2(source1),
-                IValueSource<DateOnly?> source1 => NullableValueSource2(source1),
-                IValueSource<TimeOnly?> source1 => NullableValueSource2(source1),
-                IValueSource<YearMonth?> source1 => NullableValueSource2(source1),
-                IValueSource<DateTimeOffset?> source1 => NullableValueSource2(source1),
-                IValueSource<double?> source1 => NullableValueSource2(source1),
-                IValueSource<int?> source1 => NullableValueSource2(source1),
-                _ => null
-            };
-
-            return retval;
+            var path = comparisonConditionSpec.Path;
+            var source1 = _valueSourceFactory.CreateExpressionValueSource(sourceNode, path)
+                          ?? throw CreateOperandException(null, SupportedValue, comparisonConditionSpec, sourceNode, path);
+            var builder = new ComparisonBuilder(_valueSourceFactory, comparisonConditionSpec, sourceNode, source1.DataType);
+
+            return BuildForValueType(source1, builder, comparisonConditionSpec, sourceNode, path);
         }
 
         /// <summary>
@@ -255,8 +209,8 @@
 
         /// <summary>
         /// sourceNode itself is the dependent choice question: a single choice (Code source) or,
-        /// failing that, a multiselect (Code collection source). If the node is neither, the direct
-        /// cast throws InvalidCastException.
+        /// failing that, a multiselect (Code collection source). If the node is neither, the method
+        /// throws InvalidOperationException. That message has no path, since the node is the operand.
         /// </summary>
         private ICondition CreateDependentChoicePredicate(DependentChoiceConditionSpec dependentChoiceSpec, INode sourceNode)
         {
@@ -273,7 +227,9 @@
                 }
                 else
                 {
-                    return new MultiselectDependentChildCondition((IValueSource<ICollection<Configuration.Models.Shared.CodeTable.Code>>)sourceNode, dependentQuestion);
+                    var multiselectValueSource = sourceNode as IValueSource<ICollection<Configuration.Models.Shared.CodeTable.Code>>
+                                                 ?? throw CreateOperandException(sourceNode, "a single or multiselect choice question", dependentChoiceSpec, sourceNode, null);
+                    return new MultiselectDependentChildCondition(multiselectValueSource, dependentQuestion);
                 }
             }
 
@@ -288,7 +244,9 @@
             }
             else
             {
-                return new MultiselectDependentChildCondition((IValueSource<ICollection<Configuration.Models.Shared.CodeTable.Code>>)sourceNode, filteredBySource, filter);
+                var multiselectValueSourceFilter = sourceNode as IValueSource<ICollection<Configuration.Models.Shared.CodeTable.Code>>
+                                                   ?? throw CreateOperandException(sourceNode, "a single or multiselect choice question", dependentChoiceSpec, sourceNode, null);
+                return new MultiselectDependentChildCondition(multiselectValueSourceFilter, filteredBySource, filter);
             }
         }
 
@@ -303,36 +261,16 @@
         /// Each entry in Values becomes a literal source parsed with the tested value's DataType.
         /// For example, a string path with Values "A" and "B" gives two string literal sources.
         /// Unlike the comparison builder, every supported type uses the same InCondition&lt;T&gt;.
+        /// An unsupported or missing source throws InvalidOperationException.
         /// </summary>
         private ICondition CreateInConditionPredicate(InConditionSpec inConditionSpec, INode sourceNode)
         {
-            var untypedSource = _valueSourceFactory.CreateExpressionValueSource(sourceNode, inConditionSpec.Path);
-
-            ICondition SetupPredicateCondition<T>(IValueSource<T> source)
-            {
-                // ToList creates all literal sources once, here, rather than on every enumeration
-                // by the condition.
-                var otherSources = inConditionSpec.Values.Select(x => _valueSourceFactory.CreateLiteralValueSource<T>(untypedSource.DataType, x)).ToList();
-                return new InCondition<T>(source, otherSources);
-            }
-
-            // Supports the same types as the comparison builder. Any other value-source type
-            // returns null.
-            ICondition? retval = untypedSource switch
-            {
-                IValueSource<string> source => SetupPredicateCondition(source),
-                IValueSource<bool?> source => SetupPredicateCondition(source),
-                IValueSource<Configuration.Models.Shared.CodeTable.Code> source => SetupPredicateCondition(source),
-                IValueSource<DateOnly?> source => SetupPredicateCondition(source),
-                IValueSource<TimeOnly?> source => SetupPredicateCondition(source),
-                IValueSource<YearMonth?> source => SetupPredicateCondition(source),
-                IValueSource<DateTimeOffset?> source => SetupPredicateCondition(source),
-                IValueSource<double?> source => SetupPredicateCondition(source),
-                IValueSource<int?> source => SetupPredicateCondition(source),
-                _ => null
-            };
-
-            return retval;
+            var path = inConditionSpec.Path;
+            var source = _valueSourceFactory.CreateExpressionValueSource(sourceNode, path)
+                         ?? throw CreateOperandException(null, SupportedValue, inConditionSpec, sourceNode, path);
+            var builder = new InBuilder(_valueSourceFactory, inConditionSpec, source.DataType);
+
+            return BuildForValueType(source, builder, inConditionSpec, sourceNode, path);
         }
 
         private ICondition CreateSearchDestinationPermittedConditionPredicate(SearchDestinationPermittedConditionSpec searchDestinationPermittedConditionSpec, INode sourceNode)
@@ -356,5 +294,117 @@
         {
             return string.IsNullOrEmpty(path) ? null : _expressionEvaluator.FindNode(sourceNode, path) as IInternalField;
         }
+
+        /// <summary>
+        /// Gives the operand as TOperand. A null operand stays null, for the condition to handle.
+        /// An operand of another kind throws InvalidOperationException.
+        /// </summary>
+        private static TOperand? AsOperand<TOperand>(object? operand, string expected, IConditionSpec conditionSpec, INode sourceNode, string? path)
+            where TOperand : class
+        {
+            return operand switch
+            {
+                null => null,
+                TOperand typedOperand => typedOperand,
+                _ => throw CreateOperandException(operand, expected, conditionSpec, sourceNode, path),
+            };
+        }
+
+        /// <summary>
+        /// A null path is left out of the message; it means that sourceNode itself is the operand.
+        /// </summary>
+        private static InvalidOperationException CreateOperandException(object? found, string expected, IConditionSpec conditionSpec, INode sourceNode, string? path)
+        {
+            var foundText = found == null ? "nothing" : found.GetType().ToString();
+            var pathText = path == null ? string.Empty : $" and path={path}";
+            return new InvalidOperationException($"Expected {expected} for condition type={conditionSpec.GetType()} but found {foundText} from sourceField={sourceNode.Name}{pathText}");
+        }
+
+        private const string SupportedValue = "a value of a supported type";
+
+        /// <summary>
+        /// The one list of value types that comparison and In conditions support. Each arm picks
+        /// the builder method whose constraint fits the element type. Strings take the
+        /// non-nullable path even though they are reference types.
+        /// </summary>
+        private static ICondition BuildForValueType(object operand, ITypedConditionBuilder builder, IConditionSpec conditionSpec, INode sourceNode, string? path)
+        {
+            return operand switch
+            {
+                IValueSource<string> source => builder.BuildOrdered(source),
+                IValueSource<bool?> source => builder.BuildNullable(source),
+                IValueSource<Configuration.Models.Shared.CodeTable.Code> source => builder.BuildUnordered(source),
+                IValueSource<DateOnly?> source => builder.BuildNullable(source),
+                IValueSource<TimeOnly?> source => builder.BuildNullable(source),
+                IValueSource<YearMonth?> source => builder.BuildNullable(source),
+                IValueSource<DateTimeOffset?> source => builder.BuildNullable(source),
+                IValueSource<double?> source => builder.BuildNullable(source),
+                IValueSource<int?> source => builder.BuildNullable(source),
+                _ => throw CreateOperandException(operand, SupportedValue, conditionSpec, sourceNode, path),
+            };
+        }
+
+        /// <summary>
+        /// Builds a condition once BuildForValueType has established the operand's element type.
+        /// </summary>
+        private interface ITypedConditionBuilder
+        {
+            ICondition BuildOrdered<T>(IValueSource<T> source) where T : IComparable<T>;
+            ICondition BuildNullable<T>(IValueSource<T?> source) where T : struct, IComparable<T>;
+            ICondition BuildUnordered<T>(IValueSource<T> source);
+        }
+
+        /// <summary>
+        /// DataType is that of the first operand, so a literal second operand is read as the same
+        /// kind of value. For example, an int? field compared to Value "18" with no Path2 gives a
+        /// literal int? source and a NullableComparableComparisonCondition&lt;int&gt;.
+        /// </summary>
+        private sealed record ComparisonBuilder(IValueSourceFactory ValueSourceFactory, ComparisonConditionSpec Spec, INode SourceNode, DataType DataType)
+            : ITypedConditionBuilder
+        {
+            public ICondition BuildOrdered<T>(IValueSource<T> source) where T : IComparable<T>
+            {
+                return new ComparableComparisonCondition<T>(source, CreateSecondOperand<T>(), Spec.Operator);
+            }
+
+            public ICondition BuildNullable<T>(IValueSource<T?> source) where T : struct, IComparable<T>
+            {
+                return new NullableComparableComparisonCondition<T>(source, CreateSecondOperand<T?>(), Spec.Operator);
+            }
+
+            // Used for types without a usable ordering (here, Code), so only equality-style
+            // operators can be applied.
+            public ICondition BuildUnordered<T>(IValueSource<T> source)
+            {
+                return new EqualityOnlyComparisonCondition<T>(source, CreateSecondOperand<T>(), Spec.Operator);
+            }
+
+            // Path2 wins when it is set, otherwise the literal Value is used. The `!` asserts the
+            // literal factory result is non-null.
+            private IValueSource<T> CreateSecondOperand<T>()
+            {
+                return Spec.Path2 != null
+                           ? ValueSourceFactory.CreateExpressionValueSource<T>(SourceNode, Spec.Path2)
+                           : ValueSourceFactory.CreateLiteralValueSource<T>(DataType, Spec.Value)!;
+            }
+        }
+
+        /// <summary>
+        /// DataType is that of the tested value and is used to read every entry in Values.
+        /// </summary>
+        private sealed record InBuilder(IValueSourceFactory ValueSourceFactory, InConditionSpec Spec, DataType DataType) : ITypedConditionBuilder
+        {
+            public ICondition BuildOrdered<T>(IValueSource<T> source) where T : IComparable<T> => Build(source);
+            public ICondition BuildNullable<T>(IValueSource<T?> source) where T : struct, IComparable<T> => Build(source);
+            public ICondition BuildUnordered<T>(IValueSource<T> source) => Build(source);
+
+            private ICondition Build<T>(IValueSource<T> source)
+            {
+                // ToList creates all literal sources once, here, rather than on every enumeration
+                // by the condition.
+                var otherSources = Spec.Values.Select(x => ValueSourceFactory.CreateLiteralValueSource<T>(DataType, x)).ToList();
+                return new InCondition<T>(source, otherSources);
+            }
+        }
     }
 }
